The generator tests only check incremental regeneration for one kind of input change: swapping the lifetime attribute on a registered class. Two other cases are unguarded. If the name given to a named service changes, nothing shows the cached registration is replaced. If an edit leaves every registration alone, nothing shows the generated text stays the same. A stale name would resolve under the old key at runtime without any warning. Please add coverage for both cases.

Also make the existing regeneration test check every generated tree, not just the first. The checks that replace text in the source should fail loudly when the text they are meant to replace is absent.

The last test in the class builds a compilation with one transient `Bar` and two `Module` classes in namespaces A and B. It creates a `CSharpGeneratorDriver` for the auto-registration generator and runs it once. It then checks that two trees come out and that the first contains `.InstancePerDependency();`. Next it swaps `Transient]` for `Singleton]` in the single syntax tree, runs the same driver again and checks every tree for `.SingleInstance();`. Reusing the driver is the point: the second run goes through the generator's cached pipeline, so the test shows the lifetime is part of whatever the generator compares between runs.

The registration test above it shows that a class can carry `Named<IFoo>("x")`, and that this name reaches the container, since `ResolveNamed("x", foo)` works there. Nothing checks that the name takes part in incremental comparison. If the generator's model compared only the class, its service type and its lifetime, a rename from "x" to "y" would leave the cached output in place. The plugin would then register under the old name until something else in the class changed. That is the gap I want a test for.

The opposite case is missing too. Nothing shows that an edit which touches no registration leaves the generated text unchanged. A class without `[AutoRegister]` should contribute nothing. If adding one changed the output, something in the model would be picking up more than it should.

I want a second incremental test rather than stretching the existing one. The existing test has two modules in two namespaces and is about lifetimes. For a name change a single module is enough. It also keeps the assertions simple: `Assert.Single` on the generated trees states that exactly one tree is expected and hands me its text. The source mirrors the registration test: `IFoo`, a `Foo` marked `[AutoRegister, Singleton<IFoo>, Named<IFoo>("x")]`, and a `DemoModule` deriving from `PluginEntryBase`. I leave out `ConfigureManual`, the `using Autofac;` line and `NotPartialModule`, since none of them matter for a name change.

The driver sees three versions of that source. The first is the source as written. The generated text probably contains the literal "x" in quotes, since the name has to be passed to Autofac somewhere, so I assert that first. The second version adds `public sealed class Plain { }` right after the interface, on the same line, and the texts from this run must equal those from the first. The third version replaces `("x")` with `("y")` and keeps everything else. Its single tree must contain "y" in quotes and must no longer contain "x" in quotes. The `DoesNotContain` check does the real work: a generator that kept a stale cached entry would still mention "x".

As an example: under the generator as I expect it, the first run yields one tree with a named registration for "x". The second run yields an identical array. The third run yields one tree with "y" and no "x". If the name were left out of the compared input, the third run would still produce the "x" tree and the final two asserts would fail. That is exactly the regression this guards.

The existing test builds its changed tree inline with `SyntaxTrees.Single()`, `WithChangedText`, `SourceText.From` and `ReplaceSyntaxTree`. The new test needs that twice, and the run-then-read-texts step three times, so I pull both into private static helpers at the bottom of the class. `Run` takes the driver by `ref`. That way the caller's variable holds the advanced driver, just like the current `driver = driver.RunGenerators(...)` assignment, and the cached state carries over. It returns the text of every generated tree as a string array, which makes the equality check in the unrelated-edit case a plain `Assert.Equal` on two arrays.

The replace helper, `ReplaceInSource`, takes and returns `Compilation`. The existing test's `compilation` variable comes from `Roslyn.Compile`, and whatever its exact type, it converts to `Compilation`. The helper first asserts that the text to replace is present. Today a typo in `"Transient]"` would make `Replace` a no-op, the second run would see an unchanged tree, and the test would fail for a confusing reason, or pass if the assertion happened to match. With the guard, a missed replacement fails at the line that caused it. This matters even more for the unrelated-edit case, where a silent no-op would make the equality assert pass for the wrong reason.

While moving the existing test onto the helpers, I tighten one check. It currently asserts `.InstancePerDependency();` only on `GeneratedTrees[0]`, although it expects two trees. The module in the other namespace could be generated wrongly and still pass. I switch that to `Assert.All` over both texts, matching how the test already checks `.SingleInstance();` after the change. I also add an explicit count of two after the second run. Without it, a run producing no trees at all would make `Assert.All` pass trivially. The existing comments about the driver being reused and about replacing only `Transient]` stay true and remain in place.

The class header comment says the last test keeps one driver across two runs to see whether a lifetime change reaches the generated code. That stops being accurate once a second incremental test follows it. I reword it to cover the last two tests, the lifetime and name changes, and the unrelated edit that must leave the output as it was.

For edge cases, `Plain` is inserted on the same line as the interface so the replacement target stays one exact string. `("x")` appears only once in the source, inside the `Named` argument, so the rename touches nothing else. The generator's exact output format for named registrations is probably something like a `.Named` call with the name as a string literal. I only rely on the quoted name appearing, which the existing `ResolveNamed("x", ...)` result makes very likely. No new imports are needed: `Compilation` is in `Microsoft.CodeAnalysis` and `SourceText` in `Microsoft.CodeAnalysis.Text`, both already imported, and the file already uses `Select`.

@@ -3,9 +3,10 @@
  * behaviour of the compiled result. The hardware tests go through Roslyn.Generate, which compiles
  * and loads the output, then read the generated lists and nested key constants by reflection. The
  * first registration test builds an Autofac container from the generated module and checks
- * lifetimes, named services and the ConfigureManual hook. The last test keeps one
- * CSharpGeneratorDriver across two runs to see whether a change to the lifetime attribute alone
- * reaches the generated code.
+ * lifetimes, named services and the ConfigureManual hook. The last two tests keep one
+ * CSharpGeneratorDriver across several runs to see whether a change to the lifetime attribute or
+ * to a service name alone reaches the generated code, and that an edit touching no registration
+ * leaves the generated text exactly as it was.
  */
 using Autofac;
 using Autofac.Core;
@@ -158,17 +159,72 @@
         // The driver is kept in a variable and run again, so the second run reuses the cached
         // state from the first.
         GeneratorDriver driver = CSharpGeneratorDriver.Create([new AutoRegistrationGenerator().AsSourceGenerator()], parseOptions: Roslyn.ParseOptions);
-        driver = driver.RunGenerators(compilation);
-        // Two trees are expected, one for each Module class.
-        Assert.Equal(2, driver.GetRunResult().GeneratedTrees.Length);
-        Assert.Contains(".InstancePerDependency();", driver.GetRunResult().GeneratedTrees[0].ToString());
-
-        var tree = compilation.SyntaxTrees.Single();
+        var first = Run(ref driver, compilation);
+        // Two trees are expected, one for each Module class, and both register Bar as transient.
+        Assert.Equal(2, first.Length);
+        Assert.All(first, generated => Assert.Contains(".InstancePerDependency();", generated));
+
         // Only "Transient]" is replaced with "Singleton]". If the lifetime were ignored when
         // comparing incremental inputs, the cached InstancePerDependency output would survive and
         // the assert below would fail.
-        var singleton = tree.WithChangedText(SourceText.From(tree.ToString().Replace("Transient]", "Singleton]")));
-        driver = driver.RunGenerators(compilation.ReplaceSyntaxTree(tree, singleton));
-        Assert.All(driver.GetRunResult().GeneratedTrees, generated => Assert.Contains(".SingleInstance();", generated.ToString()));
+        var second = Run(ref driver, ReplaceInSource(compilation, "Transient]", "Singleton]"));
+        Assert.Equal(2, second.Length);
+        Assert.All(second, generated => Assert.Contains(".SingleInstance();", generated));
+    }
+
+    [Fact]
+    public void AutoRegistrationGenerator_RegeneratesWhenOnlyTheServiceNameChanges_AndKeepsOutputForUnrelatedEdits()
+    {
+        // One module and one service registered under the name "x". The driver below sees three
+        // versions of this source: as written, with an extra class that carries no attribute, and
+        // with only the name changed to "y".
+        var compilation = Roslyn.Compile("""
+            using BRAVANIA.Core.Abstractions;
+            using BRAVANIA.Plugin.SDK;
+            using BRAVANIA.Plugin.SDK.Registration;
+
+            namespace Demo;
+
+            public interface IFoo { }
+
+            [AutoRegister, Singleton<IFoo>, Named<IFoo>("x")]
+            public sealed class Foo : IFoo { }
+
+            public sealed partial class DemoModule : PluginEntryBase
+            {
+                public override PluginMetadata Metadata { get; } = new();
+            }
+            """);
+        GeneratorDriver driver = CSharpGeneratorDriver.Create([new AutoRegistrationGenerator().AsSourceGenerator()], parseOptions: Roslyn.ParseOptions);
+        var first = Run(ref driver, compilation);
+        Assert.Contains("\"x\"", Assert.Single(first));
+
+        // Plain has no [AutoRegister], so it registers nothing and the generated text must stay
+        // exactly as it was.
+        var unrelated = ReplaceInSource(compilation, "public interface IFoo { }", "public interface IFoo { } public sealed class Plain { }");
+        Assert.Equal(first, Run(ref driver, unrelated));
+
+        // Only the argument of Named<IFoo>(...) changes; the service type and lifetime stay. If the
+        // name were left out of the incremental input, the cached "x" registration would survive.
+        var renamed = ReplaceInSource(unrelated, "(\"x\")", "(\"y\")");
+        var second = Assert.Single(Run(ref driver, renamed));
+        Assert.Contains("\"y\"", second);
+        Assert.DoesNotContain("\"x\"", second);
+    }
+
+    /// <summary>Runs the kept driver on the compilation and returns the text of every generated tree.</summary>
+    private static string[] Run(ref GeneratorDriver driver, Compilation compilation)
+    {
+        driver = driver.RunGenerators(compilation);
+        return driver.GetRunResult().GeneratedTrees.Select(tree => tree.ToString()).ToArray();
+    }
+
+    /// <summary>Replaces text in the compilation's single source tree; fails if that text is absent.</summary>
+    private static Compilation ReplaceInSource(Compilation compilation, string from, string to)
+    {
+        var tree = compilation.SyntaxTrees.Single();
+        var text = tree.ToString();
+        Assert.Contains(from, text);
+        return compilation.ReplaceSyntaxTree(tree, tree.WithChangedText(SourceText.From(text.Replace(from, to))));
     }
 }
